When an edited appointment is carried over to its copies in other calendars, the categories and the exception dates of each copy are overwritten with those of the edited appointment. A category that only the copy has is lost as soon as any category is added to the appointment, and an occurrence skipped only in the copy comes back. Copies should receive just the entries that the edit added or removed and keep what is their own. If the series itself is rescheduled, its exception dates should still be taken over completely. All other fields behave as before.

The loop in ApplyChanges goes over the changed fields and calls f.Set(copy, f.Get(after)) for each of them. That hands the copy the complete value from the edited event. For a subject, a location or a start time this is the only sensible reading, because such a value is one thing. Two entries in the field table are different: Categories and ExceptionDatesUtc are lists, and a list can be changed in one place while the rest of it has nothing to do with the edit.

The setters for both lists clone the incoming list and assign it, so whatever the copy held before is gone. The doc comment on the method promises that only the changed fields are carried over, and at field level that is true. Within a list field it is too coarse: the edit changed one entry, and the copy loses all entries that the edited event never had. The user agreed to change the copy too, not to reset it.

A concrete case for categories: the event has [Kunde] before the edit and [Kunde, Wichtig] after it, and the copy in another calendar has [Team, Kunde]. Under the present lines the setter receives [Kunde, Wichtig], so the copy ends up with exactly that and Team is lost. What I want is [Team, Kunde, Wichtig]: the added category arrives, the copy's own one survives, and it stays in first place.

The exception dates suffer in the same way, with a worse effect. Say a weekly series has an exception on 6 May, the edit adds one on 13 May, and the copy has 6 May and 20 May. Today the copy receives 6 May and 13 May, so its own exception on the 20th vanishes and that occurrence probably shows up again in that calendar. With the merge the copy holds 6, 20 and 13 May.

The information needed for a proper three-way merge is already at hand, since ApplyChanges receives before, after and copy. An entry in after stays if the copy has it as well or if before did not have it, which means the edit added it. An entry that only the copy has, missing from both before and after, is the copy's own and is put back. Everything else goes: either the edit removed it, or the copy had already dropped it and should not get it back.

Order deserves a thought, because the first category may well decide the colour of an appointment. Simply appending new entries to the copy's list would ignore a reordering in the edited event, which the copies follow today. So I start from the edited order and insert the copy's own entries at the index they had, capped at the length of the merged list. This has a useful consequence: a copy whose list equals the one before the edit ends up with exactly the list after it, as it does now.

Null and empty lists need care, since the setters cast to a nullable list and therefore allow for null. I treat null as empty for the comparison. When nothing remains and the edited event has null, the result is null too; otherwise it is a list, possibly empty. So clearing the categories on the event still clears them on a copy that had only the same ones, in whichever form the event holds, while a copy with [Team, Kunde] keeps [Team].

Exception dates have a condition that categories lack. They point at occurrences, so they mean something only relative to the start and the pattern of the series. If the edit shifts the series from 08:00 to 09:00, an exception that the copy holds at 08:00 matches no occurrence any more, and keeping it would only collect dead dates. So I merge them only while StartUtc, AllDay and Recurrence are the same before and after, and otherwise take the edited list whole, as happens today.

I considered shifting the copy's own exceptions by the distance the start moved. That looks attractive for a plain change of time, but with UTC values it goes wrong across a daylight saving change, and when the weekday or the pattern changes there may be no matching occurrence at all. Guessing there is worse than the present behaviour, which at least agrees with the edited event. The pattern is an object, so I compare it through the existing Same helper and not with the equality operator.

For the shape of the code I add an optional Merge function to the Field record, along with a small Carry method that uses it if present and falls back to Get(after). The alternative would be special cases for the two lists in the loop of ApplyChanges, but the table exists so that the treatment of a field stands next to the field. Entries without a merge function, Recurrence among them, go through the same Get and Set as now, so their results do not change.

The merge itself is one generic helper for both element types. Its comparison is the default equality, so category names that differ in case count as different entries; I would rather keep two spellings than silently drop one. The result is a fresh list in every case but the wholesale one, and the setters clone it anyway, so the separation between the edited event and its copies stays intact.

Other fields could be argued about too, such as a body text that someone extended in one copy. I leave them alone. There is no safe way to combine two versions of such a value, and the user has just said yes to changing the copy, so replacing it is the expected outcome. The reset of the dismissed and snoozed reminder also stays untouched: moved is computed before the loop and does not depend on the lists.

Callers need no change. Both appointment windows go through SaveAsync, and the code that moves appointments uses FindAsync, HasChanges and ApplyAsync; none of those signatures is affected, and they all benefit. What remains to be checked is that nothing reads ExceptionDatesUtc in the expectation of ascending order, since an own date inserted at its old index can stand between two others. It is probably treated as a set.

Tests should pin down the two examples above with their exact results, and the removal case: before [Kunde, Alt], after [Kunde], copy [Alt, Team, Kunde] must give [Kunde, Team]. A category that the copy had dropped must not return when another one is added. A copy identical to the event before the edit must equal it afterwards, including a null list. For a series whose start moves along with its exceptions, the copy must receive the edited dates and nothing else.

@@ -46,14 +46,27 @@
     /// Darum kennt
     /// <see cref="ProfileSession.SaveEventAsync"/> die Kopien nicht, und darum gehen
     /// sie hier über den <see cref="ItemService"/> und nicht über die Session.
+    /// <para>Eine Kopie darf eigene Kategorien und eigene Ausnahmen haben. Aus diesen
+    /// Listen wird nur übernommen, was die Bearbeitung hinzugefügt oder entfernt hat;
+    /// was nur in der Kopie steht, bleibt dort stehen.</para>
     /// </remarks>
     public static class CalendarCopies
     {
         /// <summary>
         /// Ein Feld des Termins, das bei einer Änderung in die Kopien übernommen wird.
         /// </summary>
+        /// <remarks>
+        /// Merge gets the event before the edit, the event after it and the copy, in this order,
+        /// and returns the value for the copy. Without it the copy gets the edited value whole.
+        /// </remarks>
         private sealed record Field(
-            Func<CalendarEvent, object?> Get, Action<CalendarEvent, object?> Set);
+            Func<CalendarEvent, object?> Get, Action<CalendarEvent, object?> Set,
+            Func<CalendarEvent, CalendarEvent, CalendarEvent, object?>? Merge = null)
+        {
+            /// <summary>Übernimmt die Änderung dieses Feldes in die Kopie.</summary>
+            public void Carry(CalendarEvent before, CalendarEvent after, CalendarEvent copy) =>
+                Set(copy, Merge is null ? Get(after) : Merge(before, after, copy));
+        }
 
         /// <summary>
         /// Only these fields are compared and carried over; anything not listed here (reminders,
@@ -70,10 +83,15 @@
             new(e => e.ShowAs,           (e, v) => e.ShowAs           = (ShowAs)v!),
             new(e => e.Importance,       (e, v) => e.Importance       = (Importance)v!),
             new(e => e.IsPrivate,        (e, v) => e.IsPrivate        = (bool)v!),
-            new(e => e.Categories,           (e, v) => e.Categories           = Clone((List<string>?)v!)),
+            // The two lists are merged entry by entry, because a copy may have entries of its own
+            // that the edit knows nothing about.
+            new(e => e.Categories,           (e, v) => e.Categories           = Clone((List<string>?)v!),
+                (before, after, copy) =>
+                    MergeList(before.Categories, after.Categories, copy.Categories)),
             new(e => e.Recurrence,           (e, v) => e.Recurrence           =
                 v == null ? null : Clone((RecurrencePattern)v)),
-            new(e => e.ExceptionDatesUtc,    (e, v) => e.ExceptionDatesUtc    = Clone((List<DateTime>?)v!)),
+            new(e => e.ExceptionDatesUtc,    (e, v) => e.ExceptionDatesUtc    = Clone((List<DateTime>?)v!),
+                (before, after, copy) => MergeExceptionDates(before, after, copy)),
         ];
 
         /// <summary>Gleich, wenn sie auf der Platte gleich aussehen.</summary>
@@ -86,6 +104,53 @@
         /// </summary>
         private static T Clone<T>(T value) =>
             JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+
+        /// <summary>
+        /// Überträgt die Bearbeitung einer Liste auf die Liste der Kopie: Hinzugefügte
+        /// Einträge kommen dazu, entfernte fallen weg, und die eigenen Einträge der Kopie
+        /// bleiben. Was die Kopie schon nicht mehr hatte, kommt nicht zurück.
+        /// </summary>
+        /// <remarks>
+        /// A copy whose list equals <paramref name="before"/> ends up with exactly the entries
+        /// of <paramref name="after"/>, in the same order.
+        /// </remarks>
+        private static List<T>? MergeList<T>(List<T>? before, List<T>? after, List<T>? own)
+        {
+            List<T> old    = before ?? [];
+            List<T> edited = after ?? [];
+            List<T> mine   = own ?? [];
+
+            // From the edited list: what the copy has as well, and what the edit has added. The
+            // edited order leads, so a changed order reaches the copy too.
+            var merged = edited.Where(x => mine.Contains(x) || !old.Contains(x)).ToList();
+
+            // The entries that only the copy has go back to the position they had there, or to
+            // the end if the merged list is shorter by now.
+            for (var i = 0; i < mine.Count; i++)
+            {
+                if (!old.Contains(mine[i]) && !edited.Contains(mine[i]))
+                    merged.Insert(Math.Min(i, merged.Count), mine[i]);
+            }
+
+            // With nothing left, the copy gets null only where the edited event has null.
+            return merged.Count == 0 && after is null ? null : merged;
+        }
+
+        /// <summary>
+        /// Die Ausnahmen der Kopie nach der Bearbeitung. Sie gelten nur zu Beginn und Muster
+        /// der Serie: Ändert sich daran etwas, zählen allein die des bearbeiteten Termins.
+        /// </summary>
+        private static List<DateTime>? MergeExceptionDates(
+            CalendarEvent before, CalendarEvent after, CalendarEvent copy)
+        {
+            // After a reschedule the copy's own dates would no longer match any occurrence.
+            var rescheduled = before.StartUtc != after.StartUtc ||
+                              before.AllDay != after.AllDay ||
+                              !Same(before.Recurrence, after.Recurrence);
+            return rescheduled
+                ? after.ExceptionDatesUtc
+                : MergeList(before.ExceptionDatesUtc, after.ExceptionDatesUtc, copy.ExceptionDatesUtc);
+        }
 
         /// <summary>
         /// Findet die Kopien des Termins in den beschreibbaren Kalendern. Kalender, die
@@ -171,6 +236,9 @@
         /// <summary>
         /// Ändert die eine Kopie so, wie die Bearbeitung den Termin geändert hat:
         /// Nur die geänderten Felder werden übernommen.
+        /// <para>Bei den Kategorien und den Ausnahmen sind es nur die geänderten Einträge;
+        /// die eigenen Einträge der Kopie bleiben erhalten. Wird die Serie selbst verlegt,
+        /// werden die Ausnahmen dagegen ganz übernommen.</para>
         /// <para>Wird der Termin dabei verschoben, werden das Ausblenden und das
         /// Zurückstellen der Erinnerung an der Kopie aufgehoben.</para>
         /// </summary>
@@ -186,8 +254,9 @@
             // Compared against the copy, not against before: a copy already at the new start is
             // not treated as moved, so its dismissed or snoozed reminder stays as it is.
             var moved = copy.StartUtc != after.StartUtc || copy.AllDay != after.AllDay;
+            // Each field decides itself whether it replaces the value of the copy or merges into it.
             foreach (var f in changed)
-                f.Set(copy, f.Get(after));
+                f.Carry(before, after, copy);
 
             if (moved)
             {
